The script that lets players move items in edit mode spells out the same bookkeeping each time an item is picked up, put down or put back. Whether the item is held and what the edit manager is told about it are set together by hand in three places, each with its own message call. The fact that an item is going away is also kept under two names. A future change could easily update one place and miss another. Each of these should be stated once, with click handling and leaving edit mode easy to read, and with no change in behaviour for players or calling scripts.

The script has three moments at which an item changes between lying on the floor and being held. PickUp sets held to true, remembers the position, sets editManager.Editing to true and sends EditingEntered. The click that puts the item down sets both flags to false and sends EditingExited. OnEditExit sets both flags to false, restores the position and sends EditingCancelled. The same pair of assignments therefore stands three times, and so does the SendMessage call with DontRequireReceiver.

The pair matters because the two flags have to agree. OnMouseDown only picks an item up when editManager.Editing is false, so if one path cleared held and forgot Editing, no further item could be picked up by a click. If a path did the reverse, a second item could be picked up while the first is still held. Nothing is wrong today, since all three paths do set both, but that rests on three hand-written copies staying in step.

The cure I want is one small method, SetHeld, that writes held and editManager.Editing from the same value, and one, Notify, that sends a message no script is required to answer. On top of these I want the three moments next to each other as PickUp, PutDown and PutBack. OnMouseDown and OnEditExit then only decide which step applies, and the steps themselves can be read and compared in one spot. It also brings the write of heldFrom in PickUp close to its only purpose, which is the restore in PutBack.

I considered folding held, gone and exiting into a single state value. It looks tidy, but the flags are not exclusive. An item can be told to go away while exiting is true, and OnDestroyMe can in principle arrive while held is true and leaves held alone. A single value would have to pick a winner in those cases, which quietly changes what happens. Keeping the flags and removing only the repeated writes is the safer simplification.

I also considered one put-down method taking the message name as a parameter, shared by the normal and the cancelled case. The cancelled case has to restore the position and raise exiting around its message, so the shared method would either need more parameters or leave those extras with the caller. Two short methods over SetHeld and Notify say more plainly what each case does.

Order is the part to be careful with. In OnEditExit the flags are cleared first, then the position goes back, then exiting is raised, then EditingCancelled is sent, then exiting is lowered. PutBack keeps exactly that sequence, so a script that answers the message finds the item already at its old place and no longer held. This is also why SetHeld does not send the message itself: the position has to be restored between the two.

The exiting flag deserves its comment, and the comment moves along with it. A bought item answers the cancellation by giving itself up, which calls OnDestroyMe while EditManager is still going through its items; EditManager does loop over its editables with foreach and calls OnEditExit on them. Removing an element inside that loop would probably break the enumeration, so OnDestroyMe skips Unregister while exiting is true. That check stays as it is.

In PickUp the only reordering is that heldFrom is recorded before held becomes true, where today it sits between held and Editing. Reading transform.position does not depend on either flag, and EditingEntered still goes out last, so nothing that answers the message can tell the difference.

The other duplicate is the going-away fact. There is a private field gone and a public property Gone that does nothing but return it, and the class itself uses the field in Register, OnDestroyMe, OnMouseDown and Fits. A property with a private setter holds the same fact under one name. It is still readable from outside and still not writable from there, and it starts out false just as the field does. Since the field is private, no other script can be using it directly, and Fits can still read the property on another instance.

Take an item that lies at (3, 0, 4), is picked up and is dragged to (7, 0, 1) when edit mode ends. Under the present lines OnEditExit clears held and Editing, sets the position to (3, 0, 4) and sends EditingCancelled with exiting true. Under the new lines OnEditExit sees held and calls PutBack, which leaves the same flags, the same position and the same single message. An item that is not held falls through in both versions and sends nothing.

For the click, take a held item with minDistance at its default of 2. If another item that is not going away is 1.5 away, Fits returns false and the deny sound plays, with both flags still true. At a distance of exactly 2 the comparison is strictly less than, so the item fits; today the three inline statements run, and afterwards PutDown does the same two writes and sends EditingExited. If the nearby item is going away, it is ignored before and after, because the condition reads the same fact through Gone.

Callers keep what they use. BuyingManager calls SetToEditingMode and SellableItem calls OnMouseDown and OnDestroyMe, and all of these keep their names and signatures. A test should pin down the flag pair after each of the three steps, the position at the moment EditingCancelled arrives, exactly one message per step, and that an item giving itself up during the cancellation is not removed from EditManager until later. One thing still to check is that no script on the same object sends a message named like one of the new private methods, since SendMessage finds receivers by name; that is unlikely.

@@ -9,22 +9,19 @@
 	public float minDistance = 2f; // an item fits where no other item is nearer than this
 	
 	private bool held = false;
-	private bool gone = false;
 	private bool exiting = false;
 	private Vector3 heldFrom;
 	private EditManager editManager;
 	
 	// the item is going away: sold, or its purchase cancelled
-	public bool Gone {
-		get { return gone; }
-	}
+	public bool Gone { get; private set; }
 	
 	void Start() {
 		Register();
 	}
 	
 	private void Register() {
-		if (editManager == null && !gone) {
+		if (editManager == null && !Gone) {
 			editManager = Managers.Objects.EditManager;
 			editManager.AddEditable(this);
 		}
@@ -40,18 +37,12 @@
 	
 	public void OnEditExit() {
 		if (held) {
-			held = false;
-			editManager.Editing = false;
-			transform.position = heldFrom;
-			// a bought item answers by giving itself up (OnDestroyMe) while EditManager still goes through its items
-			exiting = true;
-			SendMessage("EditingCancelled", SendMessageOptions.DontRequireReceiver);
-			exiting = false;
+			PutBack();
 		}
 	}
 	
 	public void OnDestroyMe() {
-		gone = true;
+		Gone = true;
 		if (!exiting) {
 			Unregister();
 		}
@@ -69,14 +60,12 @@
 	}
 	
 	public void OnMouseDown() {
-		if (gone || editManager == null || !editManager.InEditMode || Managers.Objects.SellingManager.Selling) {
+		if (Gone || editManager == null || !editManager.InEditMode || Managers.Objects.SellingManager.Selling) {
 			return;
 		}
 		if (held) {
 			if (Fits()) {
-				held = false;
-				editManager.Editing = false;
-				SendMessage("EditingExited", SendMessageOptions.DontRequireReceiver);
+				PutDown();
 			} else {
 				Managers.Audio.Deny.Play();
 			}
@@ -93,15 +82,41 @@
 	}
 	
 	private void PickUp() {
-		held = true;
 		heldFrom = transform.position;
-		editManager.Editing = true;
-		SendMessage("EditingEntered", SendMessageOptions.DontRequireReceiver);
+		SetHeld(true);
+		Notify("EditingEntered");
+	}
+	
+	// leaves the item where it is now
+	private void PutDown() {
+		SetHeld(false);
+		Notify("EditingExited");
+	}
+	
+	// returns the item to where it was picked up
+	private void PutBack() {
+		SetHeld(false);
+		transform.position = heldFrom;
+		// a bought item answers by giving itself up (OnDestroyMe) while EditManager still goes through its items
+		exiting = true;
+		Notify("EditingCancelled");
+		exiting = false;
+	}
+	
+	// EditManager has to know too: no other item can be picked up by a click while one is held
+	private void SetHeld(bool value) {
+		held = value;
+		editManager.Editing = value;
+	}
+	
+	// tells the item's other scripts; none of them has to answer
+	private void Notify(string message) {
+		SendMessage(message, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private bool Fits() {
 		foreach (PositionEditableScript other in FindObjectsOfType(typeof(PositionEditableScript))) {
-			if (other != this && !other.gone && Vector3.Distance(other.transform.position, transform.position) < minDistance) {
+			if (other != this && !other.Gone && Vector3.Distance(other.transform.position, transform.position) < minDistance) {
 				return false;
 			}
 		}
